On the Post AT general tab, the captions beside the settings are inert. Clicking one does nothing, so the user has to hit the input itself. This is worst for the error label setting: its check box has no text of its own, which leaves only the small box to click, and its hint is set up for the caption alone.

A left click on a check box caption should focus and toggle that check box, and fast repeated clicks should all count. Clicking the cash on delivery caption should only focus the drop-down. The error label hint should also appear over the check box.

The tab puts a caption label beside each setting, but the two have no connection in behaviour. The constructor creates the controls, sets up the binder and the tooltip, and fills in the texts, and none of those steps gives a caption a click handler. A WinForms `Label` does not pass a click on to its neighbour by itself, so clicking a caption has no effect.

The gap matters most for the error label. `InitializeLocalizations` gives `cbDoNotSendCustomerData` a text of its own, and a `CheckBox` with text can be clicked anywhere on that text. For the error label it sets only `lblPrintErrorLabel.Text` and then goes on to `gbCod`, so `cbPrintErrorLabel` offers just its box as a target. `SetPrintErrorLabelToolTip` also receives only the label, so a user who points at the box probably gets no explanation.

Giving `cbPrintErrorLabel` a text would enlarge its target, but it would need a new resource string that repeats what the caption already says. Making the captions active needs no new text and treats all the rows alike. I therefore connect each caption to its input once, in the constructor, and leave a comment in `InitializeLocalizations` explaining why that check box stays without a text.

For the check boxes, the handler first calls `Focus()` and toggles `Checked` only if that call returns true. The order is deliberate. A direct click on a check box also moves the focus there, so the previously focused input gets its normal leave and validation handling before the value changes. `Focus()` also returns false for a disabled check box, so a caption cannot change a setting that the user could not change directly.

The choice of mouse events needs care. `Click` on a label is raised for the right button as well, and a right click must not change a setting. I use `MouseClick`, whose arguments carry the button, and act only on `MouseButtons.Left`. A label also reports the second of two fast clicks as a double click instead of another click, whereas a check box counts both. I therefore subscribe the same handler to `MouseDoubleClick`.

Take `cbPrintErrorLabel` unchecked and one left click on `lblPrintErrorLabel`. Under the present lines `Checked` stays false; under the new ones the box gets the focus and `Checked` becomes true. With two fast clicks from the same start, the value goes from false to true and back to false, as it would on the box itself. Without the double-click subscription it would stop at true. A right click leaves it false in both versions.

The cash on delivery caption gets a gentler treatment. A drop-down has no opposite value to switch to, and stepping to the next entry would change how the amount is split without the user choosing it. Clicking `lblCodAmountDistributionType` therefore only focuses `cbCodAmountDistributionType`, and the user can continue with the keyboard. If the selected entry is `WholeAmountAtFirstPackage`, it is still selected after the click.

For the hint, I copy the text that `ttPrintErrorLabel` holds for the label onto the check box, right after the helper has run. Passing the check box to `SetPrintErrorLabelToolTip` would look more natural, but its second parameter may well be typed as `Label`, and I do not want to depend on that. The copy assumes that the helper stores the text in the tooltip at once. That is probably so but still has to be checked, because otherwise the copied text would be empty.

The model should follow without extra work. `InitializeBindings` binds `ShrinkAddressValues` and `DoNotSendCustomerData` to their check boxes, and setting `Checked` raises `CheckedChanged` just as a user's click does. The binder probably reacts to that event or to validation when the focus leaves, and both still happen here. If it listened to the check box's `Click` instead, the new value would not reach the model, so this is worth confirming. The surrounding shipping control uses this tab through `DataSource`, `ValidateVm` and `OpenShipperManagementEvent`, and none of those changes its signature or meaning.

A test should host the control in a shown form, because `Focus()` does not succeed on a control without a visible parent. It should pin down that one left click on each of the three check box captions flips only its own box and the bound model value, that a double click restores the starting value, and that a right click changes nothing. It should also check that a disabled check box keeps its value, that the cash on delivery caption moves the focus but not the selection, and that the tooltip returns the same text for `cbPrintErrorLabel` as for `lblPrintErrorLabel`.

@@ -3,8 +3,9 @@
  * cash on delivery amount is split. Each assignment to DataSource checks the model type, refills
  * the split list, gives the account part to the account picker, stores the model in the binder and
  * then binds the four settings. Validation only asks the account picker. The constructor builds
- * the layout, then the binder (outside design mode), the error-label tooltip and the resource
- * texts.
+ * the layout, then the binder (outside design mode), the error-label tooltip, the clicks on the
+ * captions and the resource texts. A click on a caption toggles its check box or focuses the
+ * split list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
 
     public PostAtGeneralDataControl()
     {
-        // This must run first, because the tooltip helper and InitializeLocalizations need the
-        // controls it creates.
+        // This must run first, because the tooltip helper, InitializeCaptionClicks and
+        // InitializeLocalizations need the controls it creates.
         InitializeComponent();
 
         if (!DesignMode)
@@ -63,6 +64,9 @@
         }
 
         SetPrintErrorLabelToolTip(ttPrintErrorLabel, lblPrintErrorLabel);
+        // The check box shows the same hint as its caption.
+        ttPrintErrorLabel.SetToolTip(cbPrintErrorLabel, ttPrintErrorLabel.GetToolTip(lblPrintErrorLabel));
+        InitializeCaptionClicks();
         InitializeLocalizations();
     }
 
@@ -110,6 +114,7 @@
         cbTexteAbschneiden.Text = CYLATROShippingResources.ShippingConfiguration_PostAtGeneralDataControl_cbTexteAbschneiden_Text;
         lblDoNotSendCustomerData.Text = CYLATROShippingResources.ShippingConfiguration_PostAtGeneralDataControl_lblDoNotSendCustomerData_Text;
         cbDoNotSendCustomerData.Text = CYLATROShippingResources.ShippingConfiguration_PostAtGeneralDataControl_cbDoNotSendCustomerData_Text;
+        // cbPrintErrorLabel has no text of its own; a click on this caption toggles it as well.
         lblPrintErrorLabel.Text = CYLATROShippingResources.ShippingConfiguration_PostAtGeneralDataControl_lblPrintErrorLabel_Text;
         gbCod.Text = CYLATROShippingResources.ShippingConfiguration_PostAtGeneralDataControl_gbCod_Text;
         lblCodAmountDistributionType.Text = CYLATROShippingResources.ShippingConfiguration_PostAtGeneralDataControl_lblCodAmountDistributionType_Text;
@@ -120,6 +125,52 @@
     {
         // Unlike ParcelOne, there is no weight panel here, so the account is the only check.
         return selectCylatroShippingUserAccountControl.ValidateVm();
+    }
+
+    /// <summary>
+    /// Lets the captions operate the inputs next to them.
+    /// </summary>
+    private void InitializeCaptionClicks()
+    {
+        ToggleByCaption(lblShrinkValues, cbTexteAbschneiden);
+        ToggleByCaption(lblDoNotSendCustomerData, cbDoNotSendCustomerData);
+        ToggleByCaption(lblPrintErrorLabel, cbPrintErrorLabel);
+        // The split list only gets the focus, because a click on its caption must not choose
+        // another split.
+        HandleCaptionClick(lblCodAmountDistributionType, () => cbCodAmountDistributionType.Focus());
+    }
+
+    /// <summary>
+    /// A click on the caption focuses the check box and toggles it. A check box that cannot take
+    /// the focus, for example because it is disabled, keeps its value.
+    /// </summary>
+    private static void ToggleByCaption(Label caption, CheckBox checkBox)
+    {
+        HandleCaptionClick(caption, () =>
+        {
+            if (checkBox.Focus())
+            {
+                checkBox.Checked = !checkBox.Checked;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs the action for each left click on the caption.
+    /// </summary>
+    private static void HandleCaptionClick(Label caption, Action action)
+    {
+        void OnCaptionMouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                action();
+            }
+        }
+
+        caption.MouseClick += OnCaptionMouseClick;
+        // A label reports the second of two fast clicks only as a double click.
+        caption.MouseDoubleClick += OnCaptionMouseClick;
     }
 
     private void InitializeBindings()
